Running a condition as a test damages the usage that was handed to the view. In test mode, a parameter of an expression condition that is bound to a reference loses that binding as soon as the test button is pressed. Any stored attribute without a row in the table disappears, and if there is no parameter table at all, every attribute goes. A test should run with exactly what the table shows and leave stored references and unlisted attributes alone. Values typed for the test should still reach the usage, as they do today.

OnTest begins by clearing usage.Attributes and then refills that same list from the "Parameters" table. In test mode usage is the object found in the view globals, so the handler is rewriting something that belongs to whoever opened the view. Clearing gives the test a clean list, but it makes the table the only surviving source for everything the usage held, and the table does not hold everything.

The clearest loss is the reference. For an expression parameter, the row gets its Value cell from the stored attribute, but its Ref cell only when bTestMode is false. During a test that cell therefore starts out empty, and OnTest reads it back into attr.ParameterRef and puts the resulting attribute on the usage. The binding is gone after one click. The clearing also runs before the table is checked for null, so a view without a parameter table ends up with an emptied usage although nothing has been executed.

Take an expression parameter ":Limit" stored with value "10" and reference "MaxLimit", and suppose the user types "25" and presses the button. With the present lines the usage afterwards holds ":Limit" with "25" and no reference. With the new lines the condition still runs with ":Limit", "25" and no reference, but the usage afterwards holds "25" together with "MaxLimit". If the usage also carries an attribute ":Old" that has no row, it vanishes today; afterwards it stays on the usage and is still kept out of the run.

Filling the Ref cell in test mode is the tempting small fix, but I reject it. The execution would then receive a reference it does not get today, and that could override the value just typed, so test results might change. It would also do nothing for attributes without a row or for the missing table. The blank cell is right for the run; what is wrong is copying that blank back over stored data. So I separate the two roles: a local testUsage takes the name of the usage and one attribute per row, and that is what ExecuteCondition gets.

I could stop there and leave the passed usage completely untouched, but typed values reach it today. A redraw of the table reads usage.Attributes, so after a click it would probably show the old values again, and whoever opened the view may also read them. I therefore carry each value over. If the usage already has an attribute of that name, only its Value changes. If it has none, a new attribute is added with the name, value and reference from the row, as happens now. The attribute on the usage is a separate object from the one in testUsage, so the run does not share attributes with the stored data.

Two consequences deserve a mention. A test no longer changes the reference of an attribute that already exists, even if its row happens to contain a different one; I consider that correct, since a test is about values. And if the table lists the same parameter twice, testUsage still receives both rows, while the usage now keeps a single attribute with the value of the last row instead of two attributes with one name.

The new object carries only Name and Attributes. Those are probably all the execution needs from a usage, but I still have to check that AlfaExecObjectUsage has no further state that ExecuteCondition reads. The descriptions at the top of the class and on the usage field say that the attribute list is rebuilt or overwritten, so both need to say what a test now does. A short comment beside the skipped Ref cell should explain why leaving it blank does no harm.

A test should pin down the ":Limit" case from both sides: the executed usage has "25" and no reference, the passed one has "25" and "MaxLimit". It should also check that an attribute without a row survives but is not executed, that a parameter with no stored attribute is added with its typed value, and that a missing table leaves the usage as it was. A second click with another value should update the same attribute rather than add one.

@@ -4,7 +4,8 @@
  * property grid opened the view, the handler edits the grid's current value. Otherwise it takes
  * the usage from the view globals, sets bTestMode and shows the test controls. OnGetConditions and
  * OnGetParameterDS fill the condition list and the parameter table from the shared usage. OnTest
- * rebuilds the usage attributes from the table and executes the condition. OnExitView, outside
+ * executes the condition with a separate usage built from the table and carries only the typed
+ * values over to the shared usage. OnExitView, outside
  * test mode, stores a freshly built usage in the grid. Every handler reads fields that OnEnterView
  * sets, so OnEnterView must run first.
  */
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Usage being edited, taken from the grid value or from the view globals. OnTest
-        /// overwrites its attribute list in place.
+        /// updates the attribute values in place, but keeps stored references and attributes
+        /// that have no row in the parameter table.
         /// </summary>
         protected AlfaExecObjectUsage usage;
 
@@ -281,6 +283,8 @@
                                     {
                                         r.Values[ds.GetColIndex("Value")].Set(attr.Value);
 
+                                        // Left blank in test mode, so the test runs with the typed
+                                        // value; OnTest keeps the reference stored in the usage.
                                         if (!bTestMode)
                                         {
                                             r.Values[ds.GetColIndex("Ref")].Set(attr.ParameterRef);
@@ -317,9 +321,11 @@
         {
             try
             {
-                // Attributes are cleared and rebuilt from the table, so the test runs with exactly
-                // what the grid currently shows.
-                usage.Attributes.Clear();
+                // The test gets a usage of its own, built from the table, so it runs with exactly
+                // what the grid currently shows and the passed usage is not emptied.
+                AlfaExecObjectUsage testUsage = new AlfaExecObjectUsage();
+                testUsage.Name = usage.Name;
+
                 AlfaDataSet ds = aView.GetControlDataSet("Parameters");
 
                 // With no parameter table nothing executes and no message is shown.
@@ -335,14 +341,29 @@
                         attr.Value = ds.GetString(i_row, "Value");
                         attr.ParameterRef = ds.GetString(i_row, "Ref");
 
-                        usage.Attributes.Add(attr);
+                        testUsage.Attributes.Add(attr);
+
+                        // Only the value is carried over to an attribute the usage already has;
+                        // its reference may be missing from the table and must survive the test.
+                        ExecutionObjecUseAttr stored = usage.Attributes[attr.Name];
+
+                        if (stored == null)
+                        {
+                            stored = new ExecutionObjecUseAttr();
+                            stored.Name = attr.Name;
+                            stored.ParameterRef = attr.ParameterRef;
+
+                            usage.Attributes.Add(stored);
+                        }
+
+                        stored.Value = attr.Value;
                     }
 
                     if (es == null)
                     {
-                        // Executes the condition described by the usage, passing "Test", an empty
-                        // name-value collection and two empty references.
-                        es = ms.ExecuteCondition(usage, "Test", new AlfaNameValueCollection(), AlfaReference.Empty, AlfaReference.Empty, true);
+                        // Executes the condition described by the test usage, passing "Test", an
+                        // empty name-value collection and two empty references.
+                        es = ms.ExecuteCondition(testUsage, "Test", new AlfaNameValueCollection(), AlfaReference.Empty, AlfaReference.Empty, true);
 
                         // The message is replaced by the result itself: "True" when the condition
                         // holds, "False" otherwise.
